The bonus icon setup for game 335 is fixed to one set of icon names and to five reels. A variant of this game with its own bonus artwork or a different reel count cannot change those values without repeating the component setup. Let a derived component set supply its own static icon names, animated icon names and reel count, while game 335 itself keeps its present values.

`Configure` in `SlotComponents335` replaces `IconModelComponent` with `MultiIconDividedModelComponent` and fills it with literals: `"bonus_{0}"`, `"bonus_anim_{0}"` and a `ReelsCount` of 5. The class is not sealed, so a variant of the game can derive from it, but these three values sit inside a lambda and offer nothing to override. A variant that differs only in artwork has to write the whole component setup again, or configure the icon model a second time after calling the base method. The second route probably works, but the icon model then has two competing configurations, and the result depends on their order.

I want the three values to be protected virtual properties whose defaults are the present literals, and the lambda to read them. A constructor parameter looks like the obvious alternative, but the constructor here only forwards to the base and has an empty body. If the base constructor calls `Configure`, which I would have to check, a field assigned in the derived constructor body is still unset when the lambda reads it. A property that returns a constant has no such ordering problem. The constructor signature also stays as it is, which matters because the slot table creates this class with just a controller context and a slot context.

`IconIndex` keeps coming from `FastCashCommon.FastCashIconIds`. Those ids belong to the shared FastCash data, and other FastCash components probably rely on the same set, so changing them for the icon model alone could make the parts disagree. The need here is different names and a different reel count for the same ids. I give the properties a `BonusIcon` prefix so that they say which component they feed and are unlikely to collide with a more general member of the base class.

For game 335 nothing changes. Icon id 3 gives `"bonus_3"` and `"bonus_anim_3"` today, and with the defaults it gives the same two names, with `ReelsCount` still 5. If a derived class overrides only the static pattern with `"bonus_alt_{0}"`, id 3 gives `"bonus_alt_3"` for the static icon, while the animated name stays `"bonus_anim_3"` and the reel count stays 5. Each value can therefore be changed alone. An override has to keep the `{0}` placeholder, because otherwise every id ends up with the same name, so the comment on the properties should say so. A variant with another reel count also has to be registered with matching `SlotParams`. Game 335 is registered with 4 and 5 there, and the 5 is probably the reel count.

The comment above the replacement states the names and the five reels as fixed facts, so it has to describe them as defaults. A test should pin down that the plain class configures the icon model with the two present patterns and 5 reels. A second test should use a small derived class that overrides one property, and check that this value reaches the component while the other two keep their defaults.

@@ -29,21 +29,41 @@
         public SlotComponents335(ComponentFactory controllerContext, Components.Infra.SlotContext slotContext) : base(controllerContext, slotContext)
         { }
 
+        // Name pattern of the static bonus icons. A variant of this game can override it to use
+        // its own artwork, but has to keep the {0} placeholder for the icon id.
+        protected virtual string BonusIconStaticPattern
+        {
+            get { return "bonus_{0}"; }
+        }
+
+        // Name pattern of the animated bonus icons, with the same {0} placeholder.
+        protected virtual string BonusIconAnimPattern
+        {
+            get { return "bonus_anim_{0}"; }
+        }
+
+        // Number of reels the bonus icon model covers. It has to match the reels of the slot.
+        protected virtual int BonusIconReelsCount
+        {
+            get { return 5; }
+        }
+
         protected override void Configure()
         {
             Append(typeof(StartSlotPopupComponent));
             Append(typeof(Components.FreeSpinsPlayedOnPopupsSoundComponent));
 
-            // Icon names come from the patterns with the icon id substituted, so id 3 maps to
-            // "bonus_3" and "bonus_anim_3". The ids are taken from FastCashIconIds across five
-            // reels.
+            // Icon names come from the patterns with the icon id substituted, so by default id 3
+            // maps to "bonus_3" and "bonus_anim_3". The ids are always taken from
+            // FastCashIconIds, while derived classes can override the patterns and the reel
+            // count, which is five by default.
             Replace<IconModelComponent, MultiIconDividedModelComponent>
                 (c =>
                      {
                          c.IconIndex = FastCashCommon.FastCashIconIds;
-                         c.IconStaticPattern = "bonus_{0}";
-                         c.IconAnimPattern = "bonus_anim_{0}";
-                         c.ReelsCount = 5;
+                         c.IconStaticPattern = BonusIconStaticPattern;
+                         c.IconAnimPattern = BonusIconAnimPattern;
+                         c.ReelsCount = BonusIconReelsCount;
                      });
 
             Replace(typeof (AnticipatorActivatorComponent), typeof (Components.ReferenceAnticipators.ReferenceAnticipatorsActivatorComponent));
